Area plots do not treat a time column on the y axis the way line/scatter plots do. When the y column holds times and the axis is not in time units, a line/scatter curve is drawn relative to the start, but a table curve in an area plot keeps its raw time values, so the same data lands at different heights. Make area table curves follow the line/scatter rule. The axis lookup, source resolution and time rule are also repeated across the plot parsers; give each a single home so they cannot drift apart again. All other plots must come out as today.

The line/scatter parser asks the same question of both columns: is the column type `DataType.TIME`, and is the axis it is drawn on something other than `AxisUnitType.Time`? If so, it tells the data array to subtract the time origin, through `setSubtractTimeOriginX` for x and `setSubtractTimeOriginY` for y. The effect, as the comment there says, is that values plot relative to the start.

The area curve code asks that question only for x. It computes `subtractTimeOriginX` from the x column and the x axis, and nothing equivalent exists for y in the branch that sets a table curve. That branch goes straight to the baseline: if subtraction is requested and a baseline function exists, it assigns `SubtractFunctionY`. A TIME column used as y therefore reaches the area part with its origin still in it.

Suppose a table has a y column of type TIME whose origin is 5000 and whose first two values are 5000 and 5010, and the y axis is not in time units. The line/scatter parser marks the array for y subtraction, so the points sit at 0 and 10. The area table curve has no such mark today, so its points sit at 5000 and 5010. With the new lines the area curve is marked as well and also gives 0 and 10.

The cause is less a wrong condition than a rule that lives in several copies. The time test is written out twice for line/scatter and once more, in a slightly different shape, for area x. The y half is simply absent from the last copy. Adding a fourth spelling of the test would fix the symptom and keep the arrangement that produced it, so I prefer a small predicate, `NeedsTimeOriginSubtraction`, that takes the table, the column name and the axis, and is used by both parsers.

The same reasoning applies to the two steps around it. The line/scatter and area parsers each open with the same run of lines: read two axis names, give up if either is missing, cast each dictionary entry to `Axis`, and give up if it is not a `ScalarAxis`. The event parser repeats the last part for its one axis. `FindScalarAxis` takes a name and the dictionary and returns the axis or null, and each parser then only has to decide what null means, which is to return null itself.

I keep the explicit cast to `Axis` inside that helper instead of applying `as ScalarAxis` directly to the dictionary entry. Today an entry that is not an `Axis` at all throws an invalid cast, whereas an entry that is some other kind of axis yields null. Collapsing both into null would hide a badly filled dictionary, and that is not part of what is wanted. A missing entry still casts cleanly from null and yields null.

Reading the names stays with the callers. The line/scatter and area parsers use `plotData.getString` for both names, and I leave that as it is. For a missing `xAxis` name the present lines return null before touching the dictionary; the new ones pass null to `FindScalarAxis`, which returns null without a lookup, and the parser returns null. The null guard has to be in the helper because indexing a dictionary with a null key normally throws.

Source resolution also appears three times: cast the "source" value to `ExternalValue`, call `GetReferencedValue(false)`, then clone the reference for the plot data array. The `false` matters, since it leaves main-file references unresolved, and the clone matters because the array gets its own copy. `ResolveSource` does these in the same order and hands back the value together with the copy through an out parameter. The type check stays outside it, because the event parser wants a `VectorValue` while the other two want a `TableValue`.

One small difference follows for area curves: the clone is now made before the table check instead of after it. If the source is not a table, the curve is still left unset and the copy is just dropped. The line/scatter and event parsers already clone before they test the type, so this brings area in line with them. I see nothing a caller could notice in it.

I also considered one helper that builds the finished table data array for both parsers. The line/scatter side works on a `dataArray` that it casts to `TablePlotDataArray` when setting the origins, and it records `xSubtractOrigin` for later use with the baseline functions. The area side passes its own flag to its baseline functions. Folding those together would need several parameters and would blur what each parser does, so sharing only the predicate is the better cut.

The y test goes inside the table branch rather than next to the x flag. Only that branch passes the data array on; the baseline branch sets a function on the part instead. Asking for the y column's type up front would make baseline curves depend on a lookup they do not need, and a baseline curve with an unusual y column could start failing there. Placing it before the `SubtractFunctionY` assignment keeps the origin ahead of the baseline, though both only configure the array.

One combination needs checking: a TIME y column that also has a real baseline, in an area plot whose other curve is that baseline. The table curve is now relative to the start, while the baseline curve is still built without any y origin flag. A baseline on a time column is probably meaningless in practice, and the line/scatter parser likewise marks the y origin without telling the baseline code about it. I leave baseline curves as they are.

What users notice is confined to area table curves with a TIME y column on a non-time axis. A saved report of that kind draws its curve lower by the origin the next time it is built, which is the purpose. With a y axis in time units, or a y column of any other type, the predicate is false and the array is configured as before. Nothing in the stored plot data changes.

A test should parse an area plot with a TIME y column twice, once with a non-time y axis and once with a time axis, and check that only the first is relative to the start and matches the line/scatter result for the same table. It should also confirm for each parser that a missing axis name or a non-scalar axis still gives null. For the event parser, a non-scalar axis and a source that is not a vector are the two cases that pin the shared helpers down.

@@ -263,6 +263,43 @@
 		
 		#region Generate plot structure from dataset
 
+		/// <summary>
+		/// Looks up a named axis. Returns null when the name is null, when the dictionary has no
+		/// such axis, or when the axis is not a ScalarAxis.
+		/// </summary>
+		private static ScalarAxis FindScalarAxis(string axisName, IDictionary axesDictionary)
+		{
+			if (axisName == null)
+				return null;
+
+			// An entry that is not an Axis at all is an error; the cast throws.
+			Axis axis = (Axis)axesDictionary[axisName];
+			return axis as ScalarAxis;
+		}
+
+		/// <summary>
+		/// Returns the value that the "source" reference of a plot or curve points to.
+		/// sourceCopy receives a copy of the reference, for use by a PlotDataArray.
+		/// </summary>
+		private static Value ResolveSource(DataSet data, out ExternalValue sourceCopy)
+		{
+			// "source" must hold an ExternalValue; the cast throws otherwise.
+			ExternalValue sourceReference = (ExternalValue)data.getValue("source");
+			Value source = sourceReference.GetReferencedValue(false); // Don't resolve MainFile references (may be in another file)
+			sourceCopy = (ExternalValue)sourceReference.Clone();
+			return source;
+		}
+
+		/// <summary>
+		/// A TIME column drawn on a non-time axis has its time origin subtracted, so the values
+		/// plot relative to the start.
+		/// </summary>
+		private static bool NeedsTimeOriginSubtraction(TableValue table, string column, ScalarAxis axis)
+		{
+			return table.getColumnType(column).Type == DataType.TIME &&
+				axis.UnitType != AxisUnitType.Time;
+		}
+
 
 		/// <summary>
 		/// Returns null when either axis name is missing, when either named axis is not a
@@ -271,31 +308,14 @@
 		/// </summary>
 		private static XYCurve parseLineScatterData(DataSet plotData, IDictionary axesDictionary)
 		{
-			string xAxisName = plotData.getString("xAxis");
-			string yAxisName = plotData.getString("yAxis");
-
-			if (xAxisName == null || yAxisName == null)
-				return null;
-
-			ScalarAxis sax, say;
-			Axis axis = (Axis) axesDictionary[xAxisName];
-
-			if (axis is ScalarAxis)
-				sax = (ScalarAxis)axis;
-			else
-				return null;
-
-			axis = (Axis)axesDictionary[yAxisName];
-
-			if (axis is ScalarAxis)
-				say = (ScalarAxis)axis;
-			else
-				return null;
-
-			// "source" must hold an ExternalValue; the cast throws otherwise.
-			ExternalValue sourceReference = (ExternalValue) plotData.getValue("source");
-			Value source = sourceReference.GetReferencedValue(false); // Don't resolve MainFile references (may be in another file)
-			sourceReference = (ExternalValue)sourceReference.Clone(); // Make copy of source reference for PlotDataArray
+			ScalarAxis sax = FindScalarAxis(plotData.getString("xAxis"), axesDictionary);
+			ScalarAxis say = FindScalarAxis(plotData.getString("yAxis"), axesDictionary);
+
+			if (sax == null || say == null)
+				return null;
+
+			ExternalValue sourceReference;
+			Value source = ResolveSource(plotData, out sourceReference);
 			String xColumn = plotData.getString("xColumn");
 			String yColumn = plotData.getString("yColumn");
 			bool sectionizedArray = plotData.getRawBoolean("appearance.useSectionColors");
@@ -329,10 +349,7 @@
 
 
 				// Time coordinate compensation
-				DataType columnType = tableValue.getColumnType(xColumn);
-				// A TIME column drawn on a non-time axis has its time origin subtracted, so the
-				// values plot relative to the start.
-				if (columnType.Type == DataType.TIME && sax.UnitType != AxisUnitType.Time)
+				if (NeedsTimeOriginSubtraction(tableValue, xColumn, sax))
 				{
 					((TablePlotDataArray)dataArray).setSubtractTimeOriginX(true);
 					// The flag is remembered so that the baseline functions built below use the
@@ -340,8 +357,7 @@
 					xSubtractOrigin = true;
 				}
 
-				columnType = tableValue.getColumnType(yColumn);
-				if (columnType.Type == DataType.TIME && say.UnitType != AxisUnitType.Time)
+				if (NeedsTimeOriginSubtraction(tableValue, yColumn, say))
 				{
 					((TablePlotDataArray)dataArray).setSubtractTimeOriginY(true);
 				}
@@ -488,18 +504,12 @@
 				return null;
 
 			
-			Axis genericAxis = (Axis)axesDictionary[axisName];
-
-			ScalarAxis axis;
-			if (genericAxis is ScalarAxis)
-				axis = (ScalarAxis)genericAxis;
-			else
-				return null;
-	
-
-			ExternalValue sourceReference = (ExternalValue) plotData.getValue("source");
-			Value source = sourceReference.GetReferencedValue(false); // Don't resolve MainFile references (may be in another file)
-			sourceReference = (ExternalValue)sourceReference.Clone(); // Make copy of source reference for PlotDataArray
+			ScalarAxis axis = FindScalarAxis(axisName, axesDictionary);
+			if (axis == null)
+				return null;
+
+			ExternalValue sourceReference;
+			Value source = ResolveSource(plotData, out sourceReference);
 
 			PlotDataArray dataArray;
 			if (source is VectorValue) 
@@ -593,16 +603,14 @@
 				case AreaCurveType.Table:
 				case AreaCurveType.Baseline:
 				{
-					ExternalValue sourceReference = (ExternalValue)data.getValue("source");
-					Value source = sourceReference.GetReferencedValue(false); // Don't resolve MainFile references (may be in another file)
+					ExternalValue sourceReference;
+					Value source = ResolveSource(data, out sourceReference);
 
 					// A source that is not a table leaves this curve unset without reporting
 					// anything.
 					if (!(source is TableValue))
 						return;
 
-					sourceReference = (ExternalValue)sourceReference.Clone(); // Make copy of source reference for PlotDataArray
-
 					RootedValue value = RootedValue.FromExternalValue(sourceReference);
 					TableValue table = (TableValue)value.Value;
 
@@ -610,8 +618,7 @@
 					string yColumn = data.getString("yColumn");
 					bool subtractBaseline = GetBool(data, "baseline.subtract", false);
 
-					bool subtractTimeOriginX = (table.getColumnType(xColumn).Type == DataType.TIME) &&
-						(xAxis.UnitType != AxisUnitType.Time);
+					bool subtractTimeOriginX = NeedsTimeOriginSubtraction(table, xColumn, xAxis);
 
 					// Create baseline function (or null if not exists)
 					CombinedBaselineFunctions baselineFunction = null;
@@ -649,7 +656,12 @@
 
 						plotPart.SetCurve(blFunction, curveType);
 					} else {
-						// Table curve: the baseline is subtracted from y only when requested and
+						// Table curve: a y column holding times follows the same origin rule as in
+						// line/scatter plots.
+						if (NeedsTimeOriginSubtraction(table, yColumn, yAxis))
+							ta.setSubtractTimeOriginY(true);
+
+						// The baseline is subtracted from y only when requested and
 						// when one exists.
 						if (subtractBaseline && baselineFunction != null)
 							ta.SubtractFunctionY = baselineFunction;
@@ -696,25 +708,10 @@
 		/// </summary>
 		private static AreaPlotPart parseAreaData(DataSet plotData, IDictionary axesDictionary)
 		{
-			string xAxisName = plotData.getString("xAxis");
-			string yAxisName = plotData.getString("yAxis");
-
-			if (xAxisName == null || yAxisName == null)
-				return null;
-
-			ScalarAxis sax, say;
-			Axis axis = (Axis) axesDictionary[xAxisName];
-
-			if (axis is ScalarAxis)
-				sax = (ScalarAxis)axis;
-			else
-				return null;
-
-			axis = (Axis)axesDictionary[yAxisName];
-
-			if (axis is ScalarAxis)
-				say = (ScalarAxis)axis;
-			else
+			ScalarAxis sax = FindScalarAxis(plotData.getString("xAxis"), axesDictionary);
+			ScalarAxis say = FindScalarAxis(plotData.getString("yAxis"), axesDictionary);
+
+			if (sax == null || say == null)
 				return null;
 
 			AreaPlotPart curve = new AreaPlotPart(sax, say);
